When a configured microphone or speaker is disabled or unplugged and another active device has the same display name, the configuration repair overwrites the saved device ID with the other device's ID. The user's choice is then lost even after the original device returns. A saved ID should survive while its own device is only disabled or unplugged. Entries whose device is really gone should still be repaired.

EnsureConfiguredDeviceName takes an active device that was found from the stored ID or name and writes that device's exact ID and display name back to the store. The only test before the ID is written is an ordinal comparison between configuredDeviceId and device.ID. That comparison cannot tell a stale ID from a valid ID whose endpoint is inactive at the moment. In the second case the device was found only by its name, so it is a substitute, yet its ID replaces the user's choice permanently.

Suppose the store holds ID "A" and name "Headphones", endpoint A is unplugged, and endpoint B is active under the same name. Today the comparison of "A" with "B" fails, so "B" is stored under idKey. When A is plugged in again, the stored ID is "B" and nothing points back to A. With the new check, the match is recognised as not being by ID, A is found among the unplugged endpoints, and the method returns false with the store untouched. If A is neither disabled nor unplugged, "B" is still stored as it is now.

I want the check in the repair and not in the name matching. Using a device with the same name while the configured one is away is reasonable, and the settings window already passes both the saved ID and the saved name when it looks for its selection. Other lookups probably rely on the same name fallback, so they can keep using B for the time being. The fault is only that a temporary substitute becomes permanent. Dropping repair by name altogether would also be wrong, because an ID that no longer exists, or a display name stored in the ID slot, has to be replaced by a real ID.

The choice of states matters. I count Disabled and Unplugged, but not NotPresent. A reinstalled device can probably leave its old ID behind as NotPresent while it appears under a new one, and that is a case the repair should handle. The cost is that a removed USB device may also be reported as NotPresent, so its entry can still move to a device with the same name. A blank stored ID names no endpoint, so the helper returns false for it and an entry with only a name still receives an ID. The match by ID ignores case, so an active device whose stored ID differs only in case is still rewritten to the exact form. The second enumeration runs only when the device was not matched by ID and the stored ID is not blank.

A test needs control over endpoint states, so it probably has to run against a substitute for the enumerator or be done by hand. It should pin down that ID "A" survives while A is disabled or unplugged and B shares its name, and that "B" is stored when A is absent or NotPresent. It should also cover a blank ID with a matching name, and an ID that differs only in case. The summary of EnsureConfiguredDeviceName has to mention the new case in which the store stays untouched.

@@ -156,8 +156,9 @@
     /// <summary>
     /// Repairs one stored entry by finding the active device from the stored ID or name and storing
     /// its exact ID and current display name. The ordinal comparisons mean a difference only in
-    /// case is rewritten too, even though matching ignores case. Returns true when either value was
-    /// rewritten; a blank or unmatched entry leaves the store untouched.
+    /// case is rewritten too, even though matching ignores case. A blank or unmatched entry leaves
+    /// the store untouched, and so does an entry whose own endpoint is only disabled or unplugged
+    /// while another device matches by name. Returns true when either value was rewritten.
     /// </summary>
     private static bool EnsureConfiguredDeviceName(
         JsonConfigStore store,
@@ -178,6 +179,12 @@
             return false;
 
         var displayName = GetDisplayName(device);
+        // A device matched only by name is a temporary substitute while the configured endpoint is
+        // disabled or unplugged, so its ID must not replace the stored one.
+        var matchedById = string.Equals(configuredDeviceId, device.ID, StringComparison.OrdinalIgnoreCase);
+        if (!matchedById && IsDisabledOrUnplugged(enumerator, dataFlow, configuredDeviceId))
+            return false;
+
         var changed = false;
         if (!string.Equals(configuredDeviceId, device.ID, StringComparison.Ordinal))
         {
@@ -192,6 +199,23 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Tells whether the ID belongs to an endpoint that is disabled or unplugged and can come back
+    /// under the same ID. Endpoints in the NotPresent state do not count, because a reinstalled
+    /// device can leave its old ID there, and the stored entry then has to move to the new one.
+    /// </summary>
+    private static bool IsDisabledOrUnplugged(
+        MMDeviceEnumerator enumerator,
+        DataFlow dataFlow,
+        string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+            return false;
+
+        return enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Disabled | DeviceState.Unplugged)
+            .Any(d => string.Equals(d.ID, deviceId, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
